When the zoned start of a weekly recurrence falls on another calendar day, the selected weekdays move by one day but FirstDayOfWeek stays where it is. Days that belong to one week can then land in two different weeks, so a series with an Interval above 1 gets wrong gaps between its occurrences. Please add a public boolean option, CalibrateFirstDayOfWeek, that makes the week boundary move together with the weekdays. It must be off by default, so that existing recurrences keep the dates they produce today, and it should have no effect when the two starts share a day.

InitializeTimeZoneProperties compares Start.Day with zonedStart.Day. If they differ, it fills timeZoneCalibratedDaysOfWeek with every weekday moved one back when Start is earlier than zonedStart, or one forward otherwise. Both date lookups then receive that shifted array together with the plain FirstDayOfWeek. The days are therefore expressed in one calendar and the week boundary in another.

This matters because the boundary decides whether the next matching day is still in the current week. The comments beside the lookups say that a negative offset points back in the week, and that 7 * Interval is added to reach the next active week. With Interval 1 a misplaced boundary is harmless, since wrapping adds exactly one week and reaches the same day. With Interval 2 or more, a day that falls on the wrong side of the boundary is moved by whole extra weeks.

Take FirstDayOfWeek Monday, DaysOfWeek Monday and Wednesday, Interval 2, and a Start on Sunday evening whose zonedStart is Monday. The days become Sunday and Tuesday. I assume that the lookup returns offsets within the week, as the comments imply. From that Sunday, a week starting on Monday puts Tuesday five days back, so the offset is -5 and the step becomes 14 - 5, which is 9 days. The intended gap between Monday and Wednesday is 2 days. From Tuesday the next Sunday is then only 5 days ahead, where it should be 12.

If the boundary moves with the days, FirstDayOfWeek Monday becomes (7 + 1 - 1) % 7 = 0, which is Sunday. Tuesday is now 2 days ahead in the same week, so the step from Sunday is 2. From Tuesday, Sunday lies two days back, so -2 wraps to 12. The pair still repeats every 14 days, but the gaps are now the ones that the selected days describe.

I make this an option that is off by default instead of always shifting the boundary. Always shifting would change the dates of existing series with an Interval above 1 whose zoned start crosses midnight and whose shifted days are split by the unshifted boundary, and users may already have appointments laid out on those dates. A caller could try to set FirstDayOfWeek one day off by hand, but it would first have to repeat the comparison of Start and zonedStart, and that knowledge belongs in this class. With CalibrateFirstDayOfWeek left false, both lookups still receive FirstDayOfWeek itself.

I store the shift as -1, 0 or 1 and derive the boundary from it when a lookup needs it, instead of storing a shifted first day next to the shifted array. A stored copy would freeze FirstDayOfWeek at the moment of initialization, whereas today the lookups read its current value. Deriving it keeps that behaviour whether the option is on or off. Both lookups must use the derived value, because a series whose first occurrence and later steps disagree about the week boundary would be worse than the present state.

The days and the boundary should go through the same arithmetic, so one small helper computes (7 + day + shift) % 7 for both. For a shift of -1 this is the expression already in use. For +1 the extra 7 does not alter the result: Saturday gives (7 + 6 + 1) % 7 = 0, Sunday, just as (6 + 1) % 7 does. When the shift is 0, the array is still DaysOfWeek itself, as now, and the derived boundary equals FirstDayOfWeek. The shift is assigned on every initialization, so an instance that is initialized again with a start on the same day does not keep an old value.

Tests should pin down the example above with the option on and off, expecting steps of 2 and 12 days against 9 and 5. A mirrored case should have Start later than zonedStart, with FirstDayOfWeek Saturday, so that the forward wrap to Sunday is covered. Two more cases are worth having: Interval 1, where the option should make no difference, and starts on the same day, where turning it on must change nothing.

@@ -51,6 +51,20 @@
 
         public DayOfWeek FirstDayOfWeek { get; set; }
 
+        /// <summary>
+        /// When true, FirstDayOfWeek is shifted together with DaysOfWeek if the zoned start falls on
+        /// another calendar day, so the selected days stay in one week when Interval is above 1.
+        /// False by default, which leaves the week boundary unshifted.
+        /// </summary>
+        public bool CalibrateFirstDayOfWeek { get; set; }
+
+        // Days (-1, 0 or 1) by which InitializeTimeZoneProperties shifted DaysOfWeek.
+        private int timeZoneDayShift;
+
+        private DayOfWeek TimeZoneCalibratedFirstDayOfWeek => CalibrateFirstDayOfWeek
+            ? ShiftDayOfWeek(FirstDayOfWeek, timeZoneDayShift)
+            : FirstDayOfWeek;
+
         public override int MaximumRecurringIntervals => DaysOfWeek.Length;
 
         public override long RecurringIntervals => DaysOfWeek.Length;
@@ -73,7 +87,7 @@
                                                                   nearestStart.Month,
                                                                   nearestStart.Day,
                                                                   timeZoneCalibratedDaysOfWeek,
-                                                                  FirstDayOfWeek,
+                                                                  TimeZoneCalibratedFirstDayOfWeek,
                                                                   true);
             // A negative offset points back in the week; adding 7 * Interval moves it into the
             // next active week, so -2 with Interval 2 gives 12 days.
@@ -90,7 +104,7 @@
                                                                   period.Month,
                                                                   period.Day,
                                                                   timeZoneCalibratedDaysOfWeek,
-                                                                  FirstDayOfWeek,
+                                                                  TimeZoneCalibratedFirstDayOfWeek,
                                                                   false);
             // Unlike GetClosestPeriod, zero also wraps here, so an offset of zero becomes a full 7
             // * Interval days instead of staying on the same day.
@@ -118,19 +132,20 @@
         protected override void InitializeTimeZoneProperties(Period zonedStart)
         {
             if (Start.Day != zonedStart.Day)
-                if (Start < zonedStart)
-                {
-                    // Shifts each day one back, wrapping Sunday (0) to Saturday (6) through the
-                    // added 7.
-                    timeZoneCalibratedDaysOfWeek = DaysOfWeek.Select(x => (DayOfWeek)((7 + (int)x - 1) % 7)).ToArray();
-                }
-                else
-                {
-                    // Shifts each day one forward, wrapping Saturday (6) to Sunday (0).
-                    timeZoneCalibratedDaysOfWeek = DaysOfWeek.Select(x => (DayOfWeek)(((int)x + 1) % 7)).ToArray();
-                }
+                timeZoneDayShift = Start < zonedStart ? -1 : 1;
             else
-                timeZoneCalibratedDaysOfWeek = DaysOfWeek;
+                timeZoneDayShift = 0;
+
+            timeZoneCalibratedDaysOfWeek = timeZoneDayShift == 0
+                ? DaysOfWeek
+                : DaysOfWeek.Select(x => ShiftDayOfWeek(x, timeZoneDayShift)).ToArray();
+        }
+
+        private static DayOfWeek ShiftDayOfWeek(DayOfWeek day, int shift)
+        {
+            // The added 7 wraps Sunday (0) back to Saturday (6); the modulo wraps Saturday forward
+            // to Sunday.
+            return (DayOfWeek)((7 + (int)day + shift) % 7);
         }
     }
 }
